Sorting assembly technology entries does not give a reproducible order. Both sort orders look at a single ID and treat entries that share it as equal, so entries under the same embedding technology, or repeated entries of one technology, can come out in any sequence. The same assembly can then be listed or processed differently from one run to the next. Where the leading ID ties, the order should be settled by the other ID, then the path, then the change date, all ascending. Entries whose leading IDs differ must sort exactly as they do today.

The two comparers each decide on one number. The first looks only at `LetzteEinbettendeTechnologie`, the second only at `TechnologieID`, and both return 0 as soon as that number matches. The comment in the first one already admits the consequence: a sort that is not stable, such as `List<T>.Sort`, may reorder entries that share an embedding technology. So the cause is plain: the comparers call entries equal that are clearly distinct.

Ties are not exotic here. An assembly that embeds several technologies directly yields several entries with the same embedding ID, which is the normal case for the first comparer. For the second, a technology that is reached along two routes through the assembly probably appears twice with the same `TechnologieID` and different paths. In both situations the final sequence depends on the input sequence and on the internals of the sort, and the input most likely comes from a database query whose row order I should not rely on.

I know that the program sorts its lists with `List<T>.Sort` and these two comparers, and that it compares a running technology ID against `LetzteEinbettendeTechnologie` while it builds up the paths. That check concerns only the leading ID, so the primary order has to stay ascending and untouched. Arranging the ties more strictly just picks one of the sequences that the sort is already free to produce.

One option would be to switch the callers to a stable sort, for instance LINQ's `OrderBy`. That would keep ties in input order, but it only moves the problem to whatever order the rows arrive in, and every caller would have to remember it. The entry carries enough data to order itself, so the comparers are the right place, and existing sort calls benefit without being touched.

For the tie-break I start with the ID that the comparer does not already lead with. Under the embedding order, the technology's own ID is the natural second criterion; under the technology order, the embedding ID is. Both are plain integers and cheap to compare, and they resolve most ties before any string is looked at. After that come `Pfad` and finally `GeändertAm`. These last two steps are identical for both orders, so I put them in one private static method on the entry class, which the nested comparer classes can call directly.

Take two entries that both have embedding ID 5, one with `TechnologieID` 12 and the other with 7. Today the first comparer finds neither 5 greater than 5 nor 5 less than 5 and returns 0, so either may come first. With the new lines the embedding IDs still compare as 0, then 12 against 7 gives 1, and the entry with 7 always precedes the one with 12. Swapping the arguments gives -1, as a comparer must.

For the second order, take two entries with `TechnologieID` 7 and embedding IDs 3 and 9. The present lines return 0 for them. The new ones go on to compare 3 with 9 and return -1, so the entry embedded by 3 comes first. If the embedding IDs match as well, an empty path sorts ahead of a path such as "Welle", and if the paths also match, the older change date goes first.

The path comparison needs some care. A culture-sensitive comparison can rank strings differently depending on the regional settings of the machine, and can even treat different strings as equal, which would undo the point of the work. `string.CompareOrdinal` avoids both, and it also accepts null on either side and sorts null first, so a path that someone has set to null does not make the sort fail. The order is not alphabetical in the sense a German reader expects, with umlauts after z, but it only decides between entries whose two IDs are identical, so reproducibility matters more than beauty.

For the IDs I replace the chains of greater and less checks with `CompareTo`. With two IDs per comparer, the chains would double in length and bury the order of criteria. `int.CompareTo` does not subtract, so the overflow safety that the present comment points out remains, and 5 against 9 still gives -1. The path step may return a value other than 1 or -1, because the ordinal comparison promises only a sign; the sort relies on nothing more than the sign.

Some entries still compare as 0: those that agree in both IDs, the path and the timestamp. They can differ only in `Tag`, which is a free object with no order of its own, so I leave that out and say so in the comment. `DateTime.CompareTo` likewise looks only at the time value and not at its kind, which is enough for a last criterion. Passing a null entry continues to fail as it does now, since both comparers read fields of their arguments straight away.

The descriptions have to follow the behaviour. The file header says that the comparers order by one ID or the other, the summary of `ComparerEinbettendeTechnologie` names only the embedding technology, and `Comparer` has no summary at all. I extend the first two and give the third one, so that a caller choosing between them can read the full order. The comment warning about reordered ties goes, because it would no longer be true in that form.

A test should sort the same handful of entries from several input permutations and expect one sequence each time, for both comparers. It should include a tie on the leading ID only, a tie on both IDs with different paths, and a tie broken only by `GeändertAm`. It should also check that entries with different leading IDs keep their order even when the other ID points the opposite way, for example embedding 3 with technology 20 before embedding 9 with technology 1. Finally, comparing an entry with itself must give 0, and swapping two arguments must flip the sign.

@@ -2,7 +2,8 @@
  * Describes one technology found while walking an assembly. It holds the technology's ID, the ID
  * of the last technology that embeds it, a path string, a change timestamp and a free tag. Two
  * lazily created comparers order such entries either by the embedding technology or by the
- * technology ID itself.
+ * technology ID itself. Entries that tie on that ID are ordered by the other ID, then by the path
+ * and the timestamp, so only entries that agree in all four compare as equal.
  */
 using System;
 using System.Collections;
@@ -40,7 +41,9 @@
         public DateTime GeändertAm;
 
         /// <summary>
-        /// Sortiert die BaugruppenTechnologieEntries nach letzter einbettender Technologie
+        /// Sortiert die BaugruppenTechnologieEntries nach letzter einbettender Technologie.
+        /// Bei gleicher einbettender Technologie entscheiden nacheinander TechnologieID, Pfad
+        /// und Änderungsdatum, damit die Reihenfolge eindeutig ist.
         /// </summary>
         public static IComparer<BaugruppenTechnologieEntry> ComparerEinbettendeTechnologie
         {
@@ -58,6 +61,11 @@
 
         private static IComparer<BaugruppenTechnologieEntry> comparerGeneric;
 
+        /// <summary>
+        /// Sortiert die BaugruppenTechnologieEntries nach der TechnologieID.
+        /// Bei gleicher TechnologieID entscheiden nacheinander die letzte einbettende
+        /// Technologie, Pfad und Änderungsdatum, damit die Reihenfolge eindeutig ist.
+        /// </summary>
         public static IComparer<BaugruppenTechnologieEntry> Comparer
         {
             get
@@ -92,28 +100,45 @@
 
         #region Comparer
 
+        /// <summary>
+        /// Vergleicht zwei Einträge, deren IDs bereits übereinstimmen, nach Pfad und
+        /// danach nach Änderungsdatum. Der Tag hat keine Ordnung und bleibt unberücksichtigt.
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        private static int VergleichePfadUndÄnderungsdatum(BaugruppenTechnologieEntry a, BaugruppenTechnologieEntry b)
+        {
+            // Ordinal comparison, so the order does not depend on the culture of the machine;
+            // it also accepts null and sorts it first.
+            int ergebnis = string.CompareOrdinal(a.Pfad, b.Pfad);
+            if (ergebnis != 0)
+            {
+                return ergebnis;
+            }
+            return a.GeändertAm.CompareTo(b.GeändertAm);
+        }
+
         private class SortierenNachLetzterEinbettenderTechnologie : IComparer<BaugruppenTechnologieEntry>
         {
             #region IComparer<BaugruppenTechnologieEntry> Members
 
             int IComparer<BaugruppenTechnologieEntry>.Compare(BaugruppenTechnologieEntry a, BaugruppenTechnologieEntry b)
             {
-                BaugruppenTechnologieEntry x = a;
-                BaugruppenTechnologieEntry y = b;
-
-                // Uses explicit comparisons instead of subtracting the two IDs, so no difference
-                // is computed that could overflow; for example, 5 against 9 gives -1.
-                if (x.LetzteEinbettendeTechnologie > y.LetzteEinbettendeTechnologie)
+                // Uses CompareTo instead of subtracting the two IDs, so no difference is computed
+                // that could overflow; for example, 5 against 9 gives -1.
+                int ergebnis = a.LetzteEinbettendeTechnologie.CompareTo(b.LetzteEinbettendeTechnologie);
+                if (ergebnis != 0)
                 {
-                    return 1;
+                    return ergebnis;
                 }
-                else if (x.LetzteEinbettendeTechnologie < y.LetzteEinbettendeTechnologie)
+                // Several entries can share an embedding technology. List<T>.Sort is not stable,
+                // so the remaining fields have to settle their order.
+                ergebnis = a.TechnologieID.CompareTo(b.TechnologieID);
+                if (ergebnis != 0)
                 {
-                    return -1;
+                    return ergebnis;
                 }
-                // Equal embedding IDs give 0, so a sort that is not stable, such as List<T>.Sort,
-                // may reorder entries that share an embedding technology.
-                return 0;
+                return VergleichePfadUndÄnderungsdatum(a, b);
             }
 
             #endregion
@@ -126,16 +151,20 @@
             int IComparer<BaugruppenTechnologieEntry>.Compare(BaugruppenTechnologieEntry a, BaugruppenTechnologieEntry b)
             {
                 // Both arguments must be non-null; the order is ascending by TechnologieID, so 3
-                // sorts before 7 and two entries with ID 7 compare as 0.
-                if (a.TechnologieID > b.TechnologieID)
+                // sorts before 7.
+                int ergebnis = a.TechnologieID.CompareTo(b.TechnologieID);
+                if (ergebnis != 0)
                 {
-                    return 1;
+                    return ergebnis;
                 }
-                else if (a.TechnologieID < b.TechnologieID)
+                // Two entries with the same ID are told apart by the technology that embeds them,
+                // then by path and timestamp.
+                ergebnis = a.LetzteEinbettendeTechnologie.CompareTo(b.LetzteEinbettendeTechnologie);
+                if (ergebnis != 0)
                 {
-                    return -1;
+                    return ergebnis;
                 }
-                return 0;
+                return VergleichePfadUndÄnderungsdatum(a, b);
             }
 
             #endregion
